When the surface interval or bottom time minutes exceed 59, the log entry form handles it badly. Surface interval minutes such as "90" are kept as typed. Bottom minutes such as "75" are cut down to "59", so the extra time is lost from the bottom time and the table results. Whole hours should move into the matching hours box, with the remainder left as the minutes.

Today the two minutes boxes treat overflow differently, and neither keeps the time the diver entered. textSIMinutes_Leave pads values below 10 and says outright that values above 59 are kept. A surface interval of 0 hours and "90" minutes is stored and shown as "90". textBottomMinutes_Leave first stores the raw text in aDive.TimeBottomMinutes, then replaces anything above 59 with "59". With 1 hour and "75" minutes the box shows "59". With AutoCalc off the dive keeps "75". With AutoCalc on, CalcPG works out an ABT of 1*60+59 = 119 instead of 135, and the dive then stores "59". So 16 minutes drop out of the bottom time, and the TBT and ending pressure group come from the wrong number.

The fix is to carry whole hours out of any minutes value above 59. The minutes box then holds the remainder and the hours box gains the extra hours. Both handlers need the same arithmetic against a different hours box, so I am writing one small private helper. It takes the hours TextBox and the minutes and returns the leftover minutes. I prefer this to copying the block twice. It also avoids touching CalcPG or CalcTimeOut, which already combine hours and minutes correctly once the boxes hold sensible values. The helper reads the hours box with int.TryParse and counts a blank or bad box as 0. That matches how CalcPG and CalcABT treat a blank hours box. It also avoids throwing into the catch of the leave handler, which would wipe the minutes.

Padding has to run after the carry, because the remainder can fall below 10. For example, "65" becomes 5 and must show as "05". In the bottom handler I therefore move the store into aDive.TimeBottomMinutes below the normalisation. Storing the raw "75" next to an hours value that already includes the carried hour would count that hour twice. The old comment about the raw number being stored goes away. The later store inside the AutoCalc branch stays, and its comment about the dive keeping what the box shows is still true. When a carry happens, aDive.TimeBottomHours and aDive.SurfaceIntervalHours are updated straight away. CalcPG runs right after and reads the boxes, so the dive and the labels agree. The documentation above textSIMinutes_Leave also needs to change, because it says values above 59 are kept.

Under the new lines, 1 hour and "75" bottom minutes become 2 hours and "15", and CalcPG gives an ABT of 135. A surface interval of blank hours and "90" minutes becomes "1" and "30". Values from 10 to 59 behave exactly as before. Negative input such as "-5" never reaches the carry, because the check is min > 59, so it keeps its current odd padding. A test should pin down a carry into a blank hours box, a carry that leaves a remainder needing padding ("60" gives one hour and "00"), and the 59 boundary, which must stay untouched.

@@ -716,8 +716,23 @@
 		}
 
 		/// <summary>
+		/// Adds the whole hours in a minutes value to the given hours box and returns the minutes
+		/// left over. A blank hours box, or one that is not a whole number, counts as 0.
+		/// </summary>
+		private int CarryMinutesToHours(TextBox hoursBox, int minutes)
+		{
+			int hours;
+			if (!int.TryParse(hoursBox.Text, out hours))
+			{
+				hours = 0;
+			}
+			hoursBox.Text = (hours + minutes / 60).ToString();
+			return minutes % 60;
+		}
+
+		/// <summary>
 		/// Minutes below 10 are padded to two digits, so "7" becomes "07"; bad text becomes "00".
-		/// Values above 59 are kept here.
+		/// Values above 59 carry whole hours into the hours box, so "90" becomes 1 hour and "30".
 		/// </summary>
 		private void textSIMinutes_Leave(object sender, System.EventArgs e)
 		{
@@ -726,6 +741,12 @@
 				try
 				{
 					int min = int.Parse(textSIMinutes.Text);
+					if (min > 59)
+					{
+						min = CarryMinutesToHours(textSIHours, min);
+						textSIMinutes.Text = min.ToString();
+						aDive.SurfaceIntervalHours = this.textSIHours.Text;
+					}
 					if (min < 10)
 					{				    
 						textSIMinutes.Text = "0" + min.ToString();
@@ -961,18 +982,22 @@
 				{
 					int min = int.Parse(textBottomMinutes.Text);
 
-					// The raw number is stored before padding or capping, so "75" is stored as
-					// "75" while the box shows "59" unless AutoCalc stores it again below.
-					this.aDive.TimeBottomMinutes = this.textBottomMinutes.Text;
+					// Whole hours carry into the hours box, so 1 hour and "75" become 2 hours
+					// and "15" rather than losing the extra time.
+					if (min > 59)
+					{
+						min = CarryMinutesToHours(textBottomHours, min);
+						textBottomMinutes.Text = min.ToString();
+						this.aDive.TimeBottomHours = this.textBottomHours.Text;
+					}
 
 					if (min < 10)
 					{				    
 						textBottomMinutes.Text = "0" + min.ToString();
 					}
-					else if (min > 59)
-					{
-						textBottomMinutes.Text = "59";
-					}
+
+					// The minutes are stored after the carry and padding, as the box shows them.
+					this.aDive.TimeBottomMinutes = this.textBottomMinutes.Text;
 
 					if (aDiver.AutoCalc == true)
 					{
